In bonus mode a bonus symbol is clipped to one row of its reel, but the clip is only a snapshot. A symbol with no assigned position draws a new random row on every status change, so it can jump between rows. If the reel moves or the canvas layout changes, the clip stays at the old place. A symbol clipped to a row that does not exist can never be unclipped again. A bonus symbol should keep its row until it is released or attached again, its clip should follow that row, and releasing it should always remove the clip.

The clip on a bonus symbol is built in refreshB1Clip. It first calls onReleaseSymbol, then in bonus mode finds the parent StoppableReel_RichCatch, turns llParam4 into a row, reads that row's rectangle through getSymbolRect and passes it to every IClippable under the symbol image. After that only the rectangle itself survives, in m_rtClip. The symbol does not remember which row it was given, which reel the row belongs to, or whether a clip is in force at all. Three separate weaknesses come from that missing state.

The first is the random row. When llParam4 is 0, the row comes from Random.Range(0, 3) each time refreshB1Clip runs, and it runs on every status change as well as on attach. Suppose a symbol attaches and draws row 1, and its status changes twice while it is still on the reel. Today the second and third draws are independent, so it can go 1, 0, 2 and appear through a different row each time. With the row remembered, those same three refreshes give 1, 1, 1.

The second is staleness. The rectangle is in canvas space and is read once. If a row's rectangle has x at 100 when the symbol is clipped and the reel then shifts by 40, the row is at 140 but the symbol is still clipped at 100, so part of it is cut off and part shows where it should not. The same happens if a change of screen size moves the reel within its canvas. Nothing looks at the rectangle again until the next status change or attach.

The third is the release test. onReleaseSymbol decides whether there is something to undo by checking that m_rtClip.width is above zero. But getSymbolRect returns an empty rectangle for a row past the mask count, and refreshB1Clip still applies that rectangle with clipping enabled. With three rows and a position of 5, the row is 4, the rectangle is empty, the symbol is clipped to nothing, and the width stays 0. Every later release then decides that no clip exists and skips the call that would disable it. If the symbol object is reused, the empty clip goes with it until some valid clip happens to be applied and released.

There is a quieter route to the same trap. The masks are created after base.initReel returns, so if the base attaches symbols during its own setup while bonus mode is already on, getSymbolRect has no masks yet and gives the empty rectangle. I still have to check whether the base really does that, but the design should survive it either way.

So the symbol needs to hold its clip as state: a flag that says a clip is applied, the reel, the row, the current rectangle, and separately the randomly drawn row. Release goes by the flag and no longer infers anything from the size of the rectangle. For the position 5 example, the symbol is still clipped to nothing, as it is now, because a row that does not exist has nothing to show, but the next release disables the clip properly.

Two kinds of undoing have to be told apart. Refreshing must take the old clip off without losing the drawn row, or the jump would remain. Releasing must forget the drawn row as well, so that a reused symbol does not always land where it landed before. onReleaseSymbol keeps its name and its public meaning, since the reel's clearB1Mask and the sticky effect depend on it, and it gains the forgetting. The plain undo becomes a private step that both paths share. Attaching also forgets the drawn row first, so each attach draws afresh exactly as it does today.

For following the layout, the obvious thought is a LateUpdate on Symbol_B1_RichCatch or on the reel itself. I do not want that: both derive from framework classes, and if either base has its own LateUpdate, a method of the same name in the subclass would silently replace it. A tiny component on the mask_root object has no such conflict. That object already belongs to this feature, it is a child of the reel, and it lives exactly as long as the masks do. Its only job is to ask the reel once per frame to bring its clipped symbols up to date.

The reel keeps the list of clipped symbols instead of searching its children every frame. A search with GetComponentsInChildren would walk all symbols on five reels even in normal play, when nothing is clipped. With a list, an idle reel costs one empty loop. The list sits on the reel and not on the new component, because a symbol may ask to be clipped before mask_root exists. In that early case the symbol simply starts with an empty rectangle and picks up the real one on the first pass after the masks are built.

Each pass reads the row's rectangle and compares it with m_rtClip. Only a difference causes the clippable children to be collected and updated, so a reel at rest makes no SetClipRect calls. In the shift example, the pass sees 140 against 100 and applies the new rectangle. Layout rebuilt late in a frame may be picked up one frame afterwards, which I accept. Forcing a canvas update just to save that frame would cost far more than it gives.

Registration has to be balanced. A refresh always removes the old clip before applying a new one, so a symbol can never be in the list twice, and a symbol that moves to another reel leaves the first reel's list because it remembers which reel it registered with. OnDestroy already goes through onReleaseSymbol, so a destroyed symbol leaves the list too. I take the symbol off the list before touching its image, so even a failure while clearing the graphics during teardown cannot leave a dead entry behind. If the reel is destroyed first, Unity's null comparison skips the unregistering and the clip is still cleared.

Reading the rectangle comes before any of the clip state is set. getSymbolRect does not check negative rows, so a negative llParam4 throws today, and I leave that as it is. The order only makes sure that such a failure does not leave a half-registered symbol to throw again every frame.

The random range also stops being a literal 3 and becomes the number of masks the reel actually built. The machine is probably created with three rows, so the possible draws stay 0, 1 and 2, but the two places can no longer drift apart. When no masks exist yet, Range(0, 0) gives 0, which is a safe row to follow once the masks appear. Assigned positions are untouched: position 3 still clips to row 2, and an assigned position that arrives later through a status change takes over from the drawn row.

A test should pin down five things in bonus mode: repeated status changes with llParam4 of 0 leave the clip on one row; moving the reel changes the clip rectangle by the same amount after the next LateUpdate; a position of 5 on a three-row reel can be released so that the image's clippables receive a disabling call; clearB1Mask leaves nothing that the follower would clip again; and a status change outside bonus mode still leaves the symbol unclipped.

@@ -126,6 +126,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sits on a reel's mask root and has the reel update its symbol clips once per frame. It is a
+	/// component of its own so that no Unity message of the reel or symbol base class is hidden.
+	/// </summary>
+	public class B1ClipFollower_RichCatch : MonoBehaviour
+	{
+		public StoppableReel_RichCatch m_reel;
+
+		private void LateUpdate()
+		{
+			m_reel.followB1Clips();
+		}
+	}
+
 	public class StoppableReel_RichCatch : StoppableReel
 	{
 		/// <summary>
@@ -133,6 +147,10 @@
 		/// row.
 		/// </summary>
 		List<RectMask2D> m_lstB1Mask = new List<RectMask2D>();
+		/// <summary>
+		/// Bonus symbols that are clipped to a row of this reel right now.
+		/// </summary>
+		List<Symbol_B1_RichCatch> m_lstClippedSymbol = new List<Symbol_B1_RichCatch>();
 		public override void initReel(int iReelIndex, SymbolResourceManager symbolResMan, float fSymbolWidth, float fSymbolHeight, int nRowSymbolCount)
 		{
 			base.initReel(iReelIndex, symbolResMan, fSymbolWidth, fSymbolHeight, nRowSymbolCount);
@@ -146,6 +164,7 @@
 			root.transform.SetParent(transform);
 			rootrect.localPosition = Vector2.zero;
 			rootrect.localScale = Vector2.one;
+			root.AddComponent<B1ClipFollower_RichCatch>().m_reel = this;
 
 			for (int i = 0; i < nRowSymbolCount; ++i)
 			{
@@ -163,6 +182,23 @@
 				m_lstB1Mask.Add(go.AddComponent<RectMask2D>());
 			}
 		}
+		public int b1RowCount
+		{
+			get { return m_lstB1Mask.Count; }
+		}
+		public void addClippedSymbol(Symbol_B1_RichCatch symbol)
+		{
+			m_lstClippedSymbol.Add(symbol);
+		}
+		public void removeClippedSymbol(Symbol_B1_RichCatch symbol)
+		{
+			m_lstClippedSymbol.Remove(symbol);
+		}
+		public void followB1Clips()
+		{
+			for (int i = 0; i < m_lstClippedSymbol.Count; ++i)
+				m_lstClippedSymbol[i].followB1Clip();
+		}
 		public Rect getSymbolRect(int iRow)
 		{
 			// A row past the mask count gives an empty rectangle; negative rows are not checked.
@@ -198,6 +234,17 @@
 		private Text[]	m_arrMultiplierText = null;
 		private Rect m_rtClip;
 		/// <summary>
+		/// True while a clip is applied. m_rtClip cannot tell, since a row without a mask gives an
+		/// empty rectangle.
+		/// </summary>
+		private bool m_bClipped = false;
+		private StoppableReel_RichCatch m_clipReel = null;
+		private int m_iClipRow = 0;
+		/// <summary>
+		/// Row drawn for a symbol without an assigned position; -1 means none is drawn yet.
+		/// </summary>
+		private int m_iRandomRow = -1;
+		/// <summary>
 		/// Registers the callbacks the symbol tag fires on reel attach, release and status change.
 		/// Passing true makes m_arrMultiplierText include inactive Text children.
 		/// </summary>
@@ -214,22 +261,58 @@
 			onReleaseSymbol();
 		}
 		/// <summary>
-		/// Undoes a clip only when one was applied, that is, when the stored width is above zero.
-		/// Every clippable child of the symbol image is reset with clipping disabled, then the
-		/// stored rectangle is zeroed so repeated calls do nothing.
+		/// Undoes the clip, if one is applied, and forgets the randomly drawn row, so the next clip
+		/// may land on another row.
 		/// </summary>
 		public void onReleaseSymbol()
 		{
+			removeB1Clip();
+			m_iRandomRow = -1;
+		}
+		private void removeB1Clip()
+		{
+			if (!m_bClipped)
+				return;
+			// The reel forgets the symbol before the image is touched, so it never keeps a dead
+			// entry.
+			m_bClipped = false;
+			if (m_clipReel != null)
+				m_clipReel.removeClippedSymbol(this);
+			m_clipReel = null;
 			// 클리핑 지우기
-			if (m_rtClip.width > 0)
-			{
-				var clp = symbolTag.symbolImage.GetComponentsInChildren<IClippable>(true);
-				if (clp != null)
-				{
-					for (int i = 0; i < clp.Length; ++i)
-						clp[i].SetClipRect(m_rtClip, false);
-				}
-				m_rtClip.Set(0, 0, 0, 0);
+			setB1ClipRect(false);
+			m_rtClip.Set(0, 0, 0, 0);
+		}
+		private void applyB1Clip(StoppableReel_RichCatch reel, int iRow)
+		{
+			m_rtClip = reel.getSymbolRect(iRow);
+			m_clipReel = reel;
+			m_iClipRow = iRow;
+			m_bClipped = true;
+			reel.addClippedSymbol(this);
+			setB1ClipRect(true);
+		}
+		/// <summary>
+		/// Moves an applied clip along when the rectangle of its row has changed.
+		/// </summary>
+		public void followB1Clip()
+		{
+			if (!m_bClipped || m_clipReel == null)
+				return;
+			Rect rtRow = m_clipReel.getSymbolRect(m_iClipRow);
+			if (rtRow != m_rtClip)
+			{
+				m_rtClip = rtRow;
+				setB1ClipRect(true);
+			}
+		}
+		private void setB1ClipRect(bool bEnable)
+		{
+			var clp = symbolTag.symbolImage.GetComponentsInChildren<IClippable>(true);
+			if (clp != null)
+			{
+				for (int i = 0; i < clp.Length; ++i)
+					clp[i].SetClipRect(m_rtClip, bEnable);
 			}
 		}
 		/// <summary>
@@ -242,6 +325,8 @@
 		}
 		private void onReelAttached(int iReelIndex)
 		{
+			// Each attach draws a fresh random row.
+			m_iRandomRow = -1;
 			refreshB1Clip();
 		}
 		/// <summary>
@@ -256,30 +341,29 @@
 		
 		void refreshB1Clip()
 		{
-			// The clip is always cleared first, so outside bonus mode the symbol ends up
-			// unclipped.
-			onReleaseSymbol();
+			// The clip is always taken off first, so outside bonus mode the symbol ends up
+			// unclipped. The drawn row is kept, so a status change does not move the symbol.
+			removeB1Clip();
 			if (MachineStatus.bBonusMode)
 			{
 				StoppableReel_RichCatch reel = GetComponentInParent<StoppableReel_RichCatch>();
 				if (reel != null)
 				{
 					int row = 0;
-					// llParam4 selects the row. A value of 0 picks a random row from 0 to 2;
+					// llParam4 selects the row. A value of 0 uses a random row, drawn once and
+					// kept until the symbol is released or attached again;
 					// otherwise row = position - 1, so position 3 clips to row 2.
 					int position = (int)symbolTag.symbolData.llParam4;
 					 
 					if (position == 0)
-						row = UnityEngine.Random.Range(0, 3);
+					{
+						if (m_iRandomRow < 0)
+							m_iRandomRow = UnityEngine.Random.Range(0, reel.b1RowCount);
+						row = m_iRandomRow;
+					}
 					else
 						row = position - 1;
-					m_rtClip = reel.getSymbolRect(row);
-					var clp = symbolTag.symbolImage.GetComponentsInChildren<IClippable>(true);
-					if (clp != null)
-					{
-						for (int i = 0; i < clp.Length; ++i)
-							clp[i].SetClipRect(m_rtClip, true);
-					}
+					applyB1Clip(reel, row);
 				}
 			}
 		}
